When exporting a baked copy, the save dialog does not open where the presentation lives, so users have to browse back to its folder each time. It should start in the active presentation's own folder. Presentations without a local or network folder should keep today's starting location.

The save dialog gets only a suggested name, a default extension and a filter. Execute reduces presentation.FullName to the bare name with GetFileNameWithoutExtension and passes that on, so the folder part is lost before TryGetNewFileName runs. The SaveFileDialog is built without an InitialDirectory, which leaves Windows to choose the starting folder, probably the one used last. An export normally belongs beside its source, and the path needed for that is already at hand in Execute.

I pass the folder as a second argument to TryGetNewFileName and set InitialDirectory from it. I could put the folder into FileName instead, but that property carries the suggested name, and mixing a path into it makes the unsaved case awkward. The method is private, so only the call in Execute has to follow. The user can still browse anywhere. The one thing they lose is that the dialog no longer opens in the last used folder when the presentation has a folder of its own.

FullName is not always a file path. A presentation that has never been saved probably reports just a name such as Presentation1, and one opened from cloud storage probably reports a web address. Path.IsPathRooted is false for both, so I pass null there, and the dialog treats that as no initial directory. Checking for a rooted path first also keeps a long web address away from GetDirectoryName, which could reject it on length and break an export over a mere convenience. Drive paths and network shares both count as rooted. If the folder has since vanished, I expect the dialog to fall back by itself, but that is worth a manual check.

For C:\Reports\Deck.pptx the dialog today suggests Deck_exported with no starting folder set; afterwards it suggests the same name and starts in C:\Reports. For Presentation1 the suggestion is Presentation1_exported and the starting folder is unset, both before and after. The dialog is created inside the method, so an automated test is hard to attach; a manual check should cover a saved, an unsaved and a cloud presentation, and confirm that cancelling still returns early.

@@ -120,14 +120,17 @@
         /// Tries to get a new file name by showing save file dialog
         /// </summary>
         /// <param name="oldName">The old name</param>
+        /// <param name="initialDirectory">The directory the dialog starts in, or null to leave the choice to the dialog</param>
         /// <param name="newName">The new name</param>
         /// <returns>True if a name could be determinered, otherwise false</returns>
-        private bool TryGetNewFileName(string oldName, out string newName)
+        private bool TryGetNewFileName(string oldName, string initialDirectory, out string newName)
         {
             // For an active presentation named "Deck.pptx", the dialog suggests "Deck_exported"
-            // and uses the .pptx extension and filter.
+            // and uses the .pptx extension and filter. It starts in the given directory, but the
+            // user can still browse to any other one.
             var saveFileDialog = new SaveFileDialog
             {
+                InitialDirectory = initialDirectory,
                 FileName = oldName + "_exported",
                 DefaultExt = ".pptx",
                 Filter = "PowerPoint presentations (.pptx)|*.pptx"
@@ -168,8 +171,15 @@
             // "Deck.pptx" becomes "Deck", which is the base for the suggested export name.
             var fileNameNoExt = Path.GetFileNameWithoutExtension(presentation.FullName);
 
+            // The export is offered next to the active presentation. A presentation that was never
+            // saved has only a name, and one in cloud storage has a web address. Neither is a
+            // rooted path, so the dialog picks the directory itself.
+            var presentationDirectory = Path.IsPathRooted(presentation.FullName)
+                ? Path.GetDirectoryName(presentation.FullName)
+                : null;
+
             // A cancelled dialog returns before any copy is saved.
-            if (!this.TryGetNewFileName(fileNameNoExt, out var newFileName))
+            if (!this.TryGetNewFileName(fileNameNoExt, presentationDirectory, out var newFileName))
             {
                 return;
             }
